The camera settings panel changes the world bounds without recording anything. When a bound is set from the current view or reset to ±100, the value is lost once the panel closes. Each bound change should show up in the console with its previous and new value, so tuned bounds can be copied out.

The six bound buttons each assign a value straight into the IsometricCamera. SetSoftMin and SetHardMin use CameraPoint of the bottom-left corner. SetSoftMax and SetHardMax use the top-right corner. SetResetMax and SetResetMin write Vector3.one times 100 or -100 into both the hard and the soft bound. None of them logs anything. The panel only shows the H/V values under the corners and the current zoom, and those move with the camera every frame. Once a button is pressed, the bound that was actually stored is not shown anywhere. The value it replaced is gone too, so a good bound cannot be recovered after a reset.

I want each setter to keep the previous value, assign as it does now, and then log the bound's name with the old and new vectors. A single private helper holds the message format, so all six methods print the same way. I log only the bound buttons and leave the zoom sliders alone. A slider listener fires on every drag step and would flood the console. The zoom value is also already redrawn in CurrentZoom every frame.

The log reads the bound back from the camera after assigning it, so it shows what the camera stores, not just what was passed in. If the camera probably clamps or adjusts the value in its setter, the log shows that. The reset methods change two bounds each, so they log two lines. The vectors use Vector3.ToString("F3"). The default format rounds to one decimal, which is too coarse to copy a bound back. Debug is UnityEngine's, which is already imported. No displayed text changes, so the corner labels keep the "H: {0}\nV: {1}" format that is checked against WorldSoftLowerBound.

As an example, suppose WorldUpperBound is (12.5, 0, 30) and ResetMax is pressed. Today the bound quietly becomes (100, 100, 100). With the logging, the console shows "CameraSettingsPopup: WorldUpperBound (12.500, 0.000, 30.000) -> (100.000, 100.000, 100.000)", followed by a matching line for WorldSoftUpperBound.

@@ -104,33 +104,49 @@
 	{
 		// The bottom-left corner gives the lower bound and the top-right corner the upper one, so
 		// the bounds become the currently visible area.
+		var previous = _isometricCamera.WorldSoftLowerBound;
 		_isometricCamera.WorldSoftLowerBound = CameraPoint(_bottomLeftPoint);
+		LogBoundChange("WorldSoftLowerBound", previous, _isometricCamera.WorldSoftLowerBound);
 	}
 	void SetSoftMax()
 	{
+		var previous = _isometricCamera.WorldSoftUpperBound;
 		_isometricCamera.WorldSoftUpperBound = CameraPoint(_topRightPoint);
+		LogBoundChange("WorldSoftUpperBound", previous, _isometricCamera.WorldSoftUpperBound);
 	}
 
 	void SetHardMin()
 	{
+		var previous = _isometricCamera.WorldLowerBound;
 		_isometricCamera.WorldLowerBound = CameraPoint(_bottomLeftPoint);
+		LogBoundChange("WorldLowerBound", previous, _isometricCamera.WorldLowerBound);
 	}
 	void SetHardMax()
 	{
+		var previous = _isometricCamera.WorldUpperBound;
 		_isometricCamera.WorldUpperBound = CameraPoint(_topRightPoint);
+		LogBoundChange("WorldUpperBound", previous, _isometricCamera.WorldUpperBound);
 	}
 
 	void SetResetMax()
 	{
 		// Reset sets both upper bounds to 100 on every axis, and SetResetMin mirrors this with
 		// -100.
+		var previousHard = _isometricCamera.WorldUpperBound;
+		var previousSoft = _isometricCamera.WorldSoftUpperBound;
 		_isometricCamera.WorldUpperBound = Vector3.one * 100;
 		_isometricCamera.WorldSoftUpperBound = Vector3.one * 100;
+		LogBoundChange("WorldUpperBound", previousHard, _isometricCamera.WorldUpperBound);
+		LogBoundChange("WorldSoftUpperBound", previousSoft, _isometricCamera.WorldSoftUpperBound);
 	}
 	void SetResetMin()
 	{
+		var previousHard = _isometricCamera.WorldLowerBound;
+		var previousSoft = _isometricCamera.WorldSoftLowerBound;
 		_isometricCamera.WorldLowerBound = Vector3.one * -100;
 		_isometricCamera.WorldSoftLowerBound = Vector3.one * -100;
+		LogBoundChange("WorldLowerBound", previousHard, _isometricCamera.WorldLowerBound);
+		LogBoundChange("WorldSoftLowerBound", previousSoft, _isometricCamera.WorldSoftLowerBound);
 	}
 
 
@@ -153,4 +169,10 @@
 		return string.Format("H: {0}\nV: {1}", point.x, point.z);
 	}
 
+	private void LogBoundChange(string boundName, Vector3 previous, Vector3 current)
+	{
+		// Three decimals so a tuned bound can be copied back exactly.
+		Debug.LogFormat("CameraSettingsPopup: {0} {1} -> {2}", boundName, previous.ToString("F3"), current.ToString("F3"));
+	}
+
 }
